The port box in the matrix connection settings accepts any run of digits, so someone can type 70000 or 123456 and only learns that the port is impossible after clicking OK. We want the box to stop them while they type: a digit that would take the port above 65535 should simply not appear, just as letters do not appear today. Typing over selected digits must be judged by the number that results. Low values such as 0 must stay typeable, and the check on OK must stay as it is for everything else.

ValidatePortEntry looks at one thing today: whether the last character of the incoming text is a digit. If it is not, the event is marked handled and the input is dropped. It never looks at what the box already holds, so every digit is welcome regardless of the number it completes. The comment in the method admits as much, saying that digits alone can still form 0 or 99999 and that OkButtonClick rejects them.

That rejection is correct but late. The person finishes the port, moves on to the rest of the dialog, clicks OK and is then told about a mistake that was certain at the fifth or sixth keystroke. A very long run of digits is worse: the bounds are ints, and a number that does not fit in an int probably never makes it from the box into Port at all, in which case OK would be judging an earlier value and not the one on screen. Stopping the digit at the keyboard deals with both.

Only the upper bound can be applied while typing. Adding digits to a number that is already above 65535 never brings it back, so refusing at that point takes nothing useful away. The lower bound is different: a 0 may be the first character of something like 080, or a passing state while the number is being corrected, so refusing it would get in the way. MinPortValue therefore stays a matter for OK, and the comment over the two constants has to say that they are now treated differently.

The simplest alternative would be to limit the box to five characters. That still lets 70000 and 99999 through, and it would refuse harmless leading zeros. Testing Port inside the handler does not work either, because the event is probably raised before the character lands, so Port would describe the number before the keystroke. What has to be judged is the text the box is about to contain, which means taking its current text, removing the selection and inserting the entry at the selection start.

For that I need the text box. The handler receives a sender, which is most likely the box itself, but a view could also attach it to a surrounding element, so I fall back to the event's original source. If neither is a TextBox, there is no text to judge and the method does only the digit test it does now. The signature stays the same, so whatever attaches the handler needs no change.

Take a box holding 12345 with the caret at the end and the user typing 6. At present 6 is a digit, so it goes in and the box reads 123456. With the new check the resulting text is 123456, which is above 65535, and the keystroke is dropped, leaving 12345. With 6553 in the box, typing 5 gives 65535 and is accepted, since the bound is inclusive, while typing 6 gives 65536 and is refused. If all of 12345 is selected and the user types 8, the result is just 8 and goes through.

I add the number up digit by digit rather than calling int.TryParse. A failed parse would not tell me whether the text was too large or merely not a number, and those need opposite answers: the first must be refused, the second left to OK as now. The loop stops as soon as the value passes MaxPortValue, so it cannot overflow however long the text is. Char.IsDigit also accepts decimal digits from other scripts, so I take each value from CharUnicodeInfo, which understands the same characters and lives in System.Globalization. Surrounding spaces are trimmed, and any other non-digit reached before the bound is passed ends the judgement without a refusal.

OkButtonClick keeps its full range test. A 0 can still be typed, and pasted text probably does not pass through a text entry handler, so 70000 can still arrive that way. The comment there should say why the upper test is still needed, or a later reader may take it for redundant.

Two effects will be noticed by users. Someone who puts a new digit in front of 12345 before deleting the old ones now has to delete or select first, because the intermediate number is too large. Also, if the box is in overtype mode, the check still assumes insertion, so it can refuse a digit that would only have replaced the next one; selecting that digit first gets round it. I accept both, and the refusal is silent, in line with how letters are treated.

Tests should pin down 6553 followed by 5 and by 6, a digit typed over a full selection, one inserted in the middle, a 0 in an empty box, leading zeros such as 0008 followed by 0, and a long digit run that is refused without an exception. A letter must still be dropped, and a sender that is not a text box must still get the plain digit test.

@@ -1,7 +1,8 @@
 /*
  * Backs the matrix connection settings dialog by holding its port and password. Port keystrokes
- * are filtered to digits. On OK the port must lie between 1 and 65535 before the dialog closes
- * with a true result; an out-of-range port shows a message and leaves the dialog open.
+ * are filtered to digits, and a digit that would take the port above 65535 is dropped as well. On
+ * OK the port must lie between 1 and 65535 before the dialog closes with a true result; an
+ * out-of-range port shows a message and leaves the dialog open.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
     internal class ConnectionSettingsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Inclusive bounds, checked only when OK is clicked and not while typing.
+        /// Inclusive bounds, both checked when OK is clicked. The upper bound is also applied while
+        /// typing; the lower one is not, since a low value may be the start of a valid port.
         /// </summary>
         private const int MinPortValue = 1;
         private const int MaxPortValue = 65535;
@@ -73,22 +75,31 @@
         public DelegateCommand HelpCommand => _helpCommand ?? (_helpCommand = new DelegateCommand(param => { ApplicationController.ShowHelp(18); }));
 
         /// <summary>
-        /// Validate port entry
+        /// Validate port entry, dropping non-digits and digits that would make the port too large
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="sender">The port text box, or an element that contains it</param>
+        /// <param name="e">The text that is about to be entered</param>
         public void ValidatePortEntry(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // Only the last character of the composed text is checked, and a non-digit marks the
-            // event handled so the input is dropped. Digits alone can still form 0 or 99999, which
-            // OkButtonClick rejects.
+            // event handled so the input is dropped.
             if (!Char.IsDigit(e.Text, e.Text.Length - 1))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Without a text box there is no resulting port to judge, so any digit is let through.
+            // A port of 0 can still be typed, which OkButtonClick rejects.
+            var textBox = sender as System.Windows.Controls.TextBox ?? e.OriginalSource as System.Windows.Controls.TextBox;
+            if (textBox != null && ExceedsMaxPort(GetTextAfterEntry(textBox, e.Text)))
                 e.Handled = true;
         }
 
         private void OkButtonClick(System.Windows.Window window)
         {
-            // For example, port 0 or 70000 shows the message and returns without closing.
+            // For example, port 0 or 70000 shows the message and returns without closing. The upper
+            // bound is needed here too, since text can arrive without being typed, such as by paste.
             if (Port < MinPortValue || Port > MaxPortValue)
             {
                 var errorMessage = string.Format(CultureInfo.CurrentCulture, Strings.InvalidPortMessageBoxText, MinPortValue, MaxPortValue);
@@ -101,5 +112,35 @@
             window.DialogResult = true;
             window.Close();
         }
+
+        /// <summary>
+        /// Gets the text the box will hold once the entry has replaced the current selection
+        /// </summary>
+        private static string GetTextAfterEntry(System.Windows.Controls.TextBox textBox, string entry)
+        {
+            var start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, entry);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number above the highest port
+        /// </summary>
+        private static bool ExceedsMaxPort(string text)
+        {
+            var value = 0;
+            foreach (var character in text.Trim())
+            {
+                // Not a plain number, so it is left for the check in OkButtonClick.
+                if (!Char.IsDigit(character))
+                    return false;
+
+                // Returning at the first value above the bound keeps long input from overflowing.
+                value = value * 10 + CharUnicodeInfo.GetDecimalDigitValue(character);
+                if (value > MaxPortValue)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
